When the device type information of an FDT 1.2 device type is malformed, reading its documented data set formats fails with the bare parser error. Nothing in the text says what was being read, so a broken device description is hard to recognise. The failure should say that the data set formats could not be read and why, while existing handlers and the reported XML position keep working.

UpdateDocumentation does a single thing: it passes XmlDeviceTypeInfo to DescriptionXmlReader.ParseDataSetFormats and stores the result in _supportedDataFormatInfos. There is no handling around that call, so whatever the reader throws leaves the method exactly as it was raised. The information comes from the device type rather than from our own code, so malformed content is a realistic input. An XML or conversion error on its own describes a syntax detail and never mentions data set formats. The provider is also constructed during project conversion, where such a message says even less about its origin.

I want to add the context here, because this is the method that knows what the parse is for. The reader only knows that it has some input to parse data set formats from. Swallowing the error and carrying on without formats would be worse: a device type with a broken description would look like one that documents nothing. A new exception type is also unattractive, since a handler that catches XmlException or FormatException today would stop matching. So I catch those two and throw the same type again, with a message naming the operation and the caught exception as InnerException.

Suppose the information is the text <a><b></a> and the reader parses it as text. Today the message is the parser's own complaint about the mismatched b and a tags, ending in line 1, position 9. With the change it says that the data set formats of the FDT 1.2 device type cannot be read from its device type information, that the information is not valid XML, and then gives the same line and position. The parser's complaint remains on the inner exception. If instead a numeric field holds abc and the reader lets the conversion fail, today's text is only the generic one about an incorrect input format; afterwards that text follows the same introductory sentence.

The position needs some care. XmlException appends line and position to its message when they are passed in, and the caught message normally carries them already. I therefore pass LineNumber and LinePosition on but leave the caught text out of the new message, otherwise the position would appear twice. FormatException has no such properties, so its text can be included directly. One small difference remains: a class derived from FormatException arrives as plain FormatException, with the derived one inside. Other exception types still pass through untouched, and a successful read assigns the field as before.

Tests should pin down that malformed XML yields an XmlException with the new introduction, the original LineNumber and LinePosition, and a non-null InnerException. A second case should do the same for an unconvertible value, provided the reader really raises FormatException for one, which still has to be checked. A valid description should give the same formats as today.

@@ -1,3 +1,6 @@
+using System;
+using System.Xml;
+
 namespace MelmeNix.Runtime.Persistence.Version310.TypeInfoProviders
 {
   /// <summary>
@@ -8,10 +11,28 @@
     /// <summary>A GUID in registry form, with or without braces.</summary>
     private const string GuidStringRegex = @"^\{?[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}?$";
 
+    /// <summary>Start of the message when the data set formats cannot be read.</summary>
+    private const string DataSetFormatsErrorPrefix = "The data set formats of the FDT 1.2 device type cannot be read from its device type information. ";
+
     /// <summary>Reads the data set formats the device type documents.</summary>
+    /// <exception cref="XmlException">The device type information is not valid XML.</exception>
+    /// <exception cref="FormatException">A value in the device type information has the wrong format.</exception>
     private void UpdateDocumentation()
     {
-      _supportedDataFormatInfos = DescriptionXmlReader.ParseDataSetFormats(XmlDeviceTypeInfo);
+      // Both errors keep their type, so that handlers further up still match.
+      try
+      {
+        _supportedDataFormatInfos = DescriptionXmlReader.ParseDataSetFormats(XmlDeviceTypeInfo);
+      }
+      catch (XmlException ex)
+      {
+        // XmlException adds the position to the message itself; ex.Message would repeat it.
+        throw new XmlException(DataSetFormatsErrorPrefix + "The information is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DataSetFormatsErrorPrefix + ex.Message, ex);
+      }
     }
   }
 
